The smart button settings view model spells out the same selection rules three times, once per button: how an out-of-range position is handled, how a behaviour is looked up, and how the text and value of the current choice are read. Any adjustment has to be repeated by hand in every copy, and a missed or mistyped button number would compile and quietly make one button behave differently. Please have these rules stated once and applied to all three buttons. Existing properties, fallbacks, change notifications and the failure on an empty table must stay exactly as callers know them.

Each smart button here is really a pair: a dictionary of selectable behaviours and an integer saying which entry is chosen. Today the two halves live apart. The integers are three separate fields, the dictionaries are three auto-properties filled in by the constructor, and the rules that connect them sit in the property bodies. Since there are three buttons, those rules exist in three copies that differ only in the digit in the names.

The copied rules are not trivial. The index setter keeps a position only when it is greater than 0 and less than the table's Count, and turns everything else into 0. It then stores and raises only if the result differs from what is held. The value setter loops over the table, compares keys, assigns the index on a match and returns, and otherwise assigns 0. The text and value getters both call ElementAt with the current index.

The danger is in how such copies go wrong. If button 3's setter checks against SmartButton2Behaviours.Count, it compiles, because the types are identical, and it even works as long as both tables have the same length. Nothing in the structure ties a position to its own table. As the code stands the copies agree, so I am not repairing a wrong result. I am removing the arrangement in which a wrong result is easy to introduce and hard to notice.

So I want one small type that owns a table and the position chosen in it, and three instances of it, one per button. I call it ButtonSelection and keep it private and nested, because nobody outside this view model has any business with it. It creates its own dictionary, so a position and the table it refers to can no longer be paired up wrongly.

I consider a lighter route: a couple of static helpers that take a dictionary and a position. That would share the loop and the clamping, but every call would still have to pass the right field with the right table, which is exactly the pairing I want out of the property bodies. I also consider going further and exposing a public child view model per button. That would be tidy for a fresh design, but the main view model adds entries through SmartButton1Behaviours and its two counterparts, and reads and writes the SelectedSmartButton…BehaviourValue properties. Those names have to stay, and bindings probably depend on them too.

Notifications need some care. The constructor links each index property to its text and value properties, so raising the index change is what makes the derived ones refresh. I leave that mechanism alone and keep raising in the owner. MoveTo on the holder applies the clamping, stores the result and returns whether the position really changed; the index setter raises its existing event arguments only when the answer is true. The order is the one we have now: store first, then raise, so a handler that reads the property back sees the new position.

Letting the holder raise events itself would mean handing it a delegate and an argument object, or giving it a reference back to the view model. Either adds wiring for no gain, since the owner's setter is then a single condition. A holder that knows nothing about events is also easier to reason about: it is a table, a number and the rules between them.

Take a table with three entries, say MainMenu, SetIndex and PlaybackSpeed, with position 0 chosen. Assigning PlaybackSpeed to the value property today runs the loop to i equal to 2 and assigns 2 to the index, which passes the check because 2 is below 3, and one index change is raised. With the holder, PositionOf returns 2, the value setter passes it to the same index property, MoveTo accepts it and returns true, and the same single change is raised.

Now assign 3 to the index while 2 is stored. The present code finds that 3 is not below a Count of 3, falls back to 0 and raises, because 0 differs from 2. MoveTo does the same and returns true. Assigning -1 right after that clamps to 0 again; nothing differs, so neither version raises anything. A behaviour that is not in the table takes the same path: the lookup yields 0, and the first entry becomes the choice instead of the previous one being kept.

The lookup itself can be a little more direct. Calling ElementAt(i) inside a counting loop restarts the enumeration of the dictionary on every round, so finding the third of three entries steps over one, then two, then three entries. A single foreach with a running position visits three in total. With tables this short the difference hardly matters and is not the reason for the change, but there is no point in carrying the restarting loop into the shared version. Both forms follow the dictionary's own enumeration order, so the positions they produce agree.

Empty tables deserve a deliberate decision. At present, reading the text or value of a button with no entries makes ElementAt throw an ArgumentOutOfRangeException, and the comments describe that as the expected contract. I keep it by still calling ElementAt in the holder. Returning null or a default behaviour would hide a table that was never filled, and a default enum value could be mistaken for a real choice. Setting a value on an empty table still ends at position 0.

Tables that change after a choice has been made also keep their present semantics. The clamping looks at Count at the moment a position is set, not when the table is created, so entries added later are selectable straight away. If entries are taken out underneath a stored position, the position is not corrected until the next assignment, just as now. The dictionary properties hand out the holder's own live object, so an Add made by the main view model reaches the table that the rules consult.

Those dictionary properties lose their private setters. Only the constructor assigns them in the lines I am replacing, and keeping a way to swap the dictionary would reopen the gap between a table and its position. Callers could never use that setter anyway. The constructor then has just the dependency links left to do, and the remark that entries are added from outside moves to the holder, where the table now lives. The attributes on the properties stay where they are; I should still check that the base class does not expect a setter on properties marked this way, though that seems unlikely.

A test should run the same cases against each of the three buttons, so that crossed wiring shows up: give the tables different lengths, set a position valid only in the longest, and check that the other two fall back to 0. It should pin that 0, a negative number and Count itself all end at 0, that a known behaviour selects its own position, that an unknown one selects the first entry, and that setting the same position twice raises only once. It should also check that an index change is reported for the text and value properties, and that reading either from an empty table still throws.

@@ -5,7 +5,8 @@
  * behaviour dictionary. The Text and Value properties read the entry at that position, and setting
  * Value searches the dictionary for the key and stores the position it finds. The dictionaries
  * start empty and must be filled before Text or Value is read, because reading position 0 of an
- * empty dictionary throws.
+ * empty dictionary throws. These rules are the same for every button and are written once, in the
+ * nested ButtonSelection class; each button has its own instance of it.
  */
 using ValdeZa.SpeechExec.Core.Attributes;
 using ValdeZa.SpeechExec.Core.UI.Wpf.Mvvm.Foundation;
@@ -25,21 +26,15 @@
         string _name = null;
         bool _isLocked = false;
         /// <summary>
-        /// These are positions in the matching behaviour dictionary, not behaviour values; 0 is
-        /// both the starting value and the fallback for any rejected position.
-        /// </summary>
-        int _selectedSmartButton1Behaviour = 0;
-        int _selectedSmartButton2Behaviour = 0;
-        int _selectedSmartButton3Behaviour = 0;
+        /// Each of these holds the behaviour table of one smart button and the position chosen in
+        /// it, so a position can never be checked against another button's table.
+        /// </summary>
+        readonly ButtonSelection _smartButton1 = new ButtonSelection();
+        readonly ButtonSelection _smartButton2 = new ButtonSelection();
+        readonly ButtonSelection _smartButton3 = new ButtonSelection();
 
         public SmartButtonConfigVM()
         {
-            // The class never adds entries itself. Entries are added through the returned
-            // dictionary objects, since only the property reference has a private setter.
-            SmartButton1Behaviours = new Dictionary<SmartButtonBehaviour, string>();
-            SmartButton2Behaviours = new Dictionary<SmartButtonBehaviour, string>();
-            SmartButton3Behaviours = new Dictionary<SmartButtonBehaviour, string>();
-
             // Each button's index property is linked to its Text and Value properties. A change to
             // the index is then also reported for the two derived properties, which raise no
             // change of their own.
@@ -130,28 +125,18 @@
         [NotNotifyProperty]
         public Dictionary<SmartButtonBehaviour, string> SmartButton1Behaviours
         {
-            get;
-            private set;
+            get { return _smartButton1.Behaviours; }
         }
 
         [NotNotifyProperty]
         public int SelectedSmartButton1Behaviour
         {
-            get { return _selectedSmartButton1Behaviour; }
-            set
-            {
-                // Any position outside 1 to Count-1 is replaced by 0. For example, with three
-                // entries, 2 is kept while 3 or -1 becomes 0. The event is raised only when the
-                // stored position actually changes.
-                int newValue = 0;
-                if (value > 0 && value < SmartButton1Behaviours.Count)
-                {
-                    newValue = value;
-                }
-
-                if (_selectedSmartButton1Behaviour != newValue)
-                {
-                    _selectedSmartButton1Behaviour = newValue;
+            get { return _smartButton1.Position; }
+            set
+            {
+                // The event is raised only when the stored position actually changes.
+                if (_smartButton1.MoveTo(value))
+                {
                     RaisePropertyChanged(_SelectedSmartButton1BehaviourChangedArgs);
                 }
             }
@@ -159,141 +144,161 @@
 
         public string SelectedSmartButton1BehaviourText
         {
-            // This reads the entry at the stored position. ElementAt walks the entries in order,
-            // so the cost grows with the position.
-            get { return SmartButton1Behaviours.ElementAt(SelectedSmartButton1Behaviour).Value; }
+            get { return _smartButton1.Text; }
         }
 
         [NotNotifyProperty]
         public SmartButtonBehaviour SelectedSmartButton1BehaviourValue
         {
-            get { return SmartButton1Behaviours.ElementAt(SelectedSmartButton1Behaviour).Key; }
-            // This is a linear search for the key, and the position found is stored through the
-            // index setter, which raises the change. An unknown key falls back to position 0, the
-            // first entry, rather than keeping the previous choice.
-            set
-            {
-                for (int i = 0; i < SmartButton1Behaviours.Count; i++)
-                {
-                    if (SmartButton1Behaviours.ElementAt(i).Key == value)
+            get { return _smartButton1.Value; }
+            // The position found is stored through the index setter, which raises the change.
+            set { SelectedSmartButton1Behaviour = _smartButton1.PositionOf(value); }
+        }
+
+        [NotNotifyProperty]
+        public Dictionary<SmartButtonBehaviour, string> SmartButton2Behaviours
+        {
+            get { return _smartButton2.Behaviours; }
+        }
+
+        [NotNotifyProperty]
+        public int SelectedSmartButton2Behaviour
+        {
+            get { return _smartButton2.Position; }
+            set
+            {
+                if (_smartButton2.MoveTo(value))
+                {
+                    RaisePropertyChanged(_SelectedSmartButton2BehaviourChangedArgs);
+                }
+            }
+        }
+
+        public string SelectedSmartButton2BehaviourText
+        {
+            get { return _smartButton2.Text; }
+        }
+
+        [NotNotifyProperty]
+        public SmartButtonBehaviour SelectedSmartButton2BehaviourValue
+        {
+            get { return _smartButton2.Value; }
+            set { SelectedSmartButton2Behaviour = _smartButton2.PositionOf(value); }
+        }
+
+        [NotNotifyProperty]
+        public Dictionary<SmartButtonBehaviour, string> SmartButton3Behaviours
+        {
+            get { return _smartButton3.Behaviours; }
+        }
+
+        [NotNotifyProperty]
+        public int SelectedSmartButton3Behaviour
+        {
+            get { return _smartButton3.Position; }
+            set
+            {
+                if (_smartButton3.MoveTo(value))
+                {
+                    RaisePropertyChanged(_SelectedSmartButton3BehaviourChangedArgs);
+                }
+            }
+        }
+
+        public string SelectedSmartButton3BehaviourText
+        {
+            get { return _smartButton3.Text; }
+        }
+
+        [NotNotifyProperty]
+        public SmartButtonBehaviour SelectedSmartButton3BehaviourValue
+        {
+            get { return _smartButton3.Value; }
+            set { SelectedSmartButton3Behaviour = _smartButton3.PositionOf(value); }
+        }
+
+        /// <summary>
+        /// The behaviour table of one smart button together with the position chosen in it. It
+        /// raises no events; the view model does that when MoveTo reports a change.
+        /// </summary>
+        private sealed class ButtonSelection
+        {
+            readonly Dictionary<SmartButtonBehaviour, string> _behaviours = new Dictionary<SmartButtonBehaviour, string>();
+            /// <summary>
+            /// This is a position in the table, not a behaviour value; 0 is both the starting
+            /// value and the fallback for any rejected position.
+            /// </summary>
+            int _position = 0;
+
+            /// <summary>
+            /// The table starts empty and no entries are added here. They are added from outside
+            /// through the returned dictionary object.
+            /// </summary>
+            public Dictionary<SmartButtonBehaviour, string> Behaviours
+            {
+                get { return _behaviours; }
+            }
+
+            public int Position
+            {
+                get { return _position; }
+            }
+
+            public string Text
+            {
+                get { return SelectedEntry.Value; }
+            }
+
+            public SmartButtonBehaviour Value
+            {
+                get { return SelectedEntry.Key; }
+            }
+
+            private KeyValuePair<SmartButtonBehaviour, string> SelectedEntry
+            {
+                // Reading this throws when the table is empty, since position 0 does not exist.
+                // ElementAt walks the entries in order, so the cost grows with the position.
+                get { return _behaviours.ElementAt(_position); }
+            }
+
+            /// <summary>
+            /// Stores the position and returns true when it differs from the one held before. Any
+            /// position outside 1 to Count-1 is replaced by 0. For example, with three entries, 2
+            /// is kept while 3 or -1 becomes 0.
+            /// </summary>
+            public bool MoveTo(int position)
+            {
+                int newPosition = 0;
+                if (position > 0 && position < _behaviours.Count)
+                {
+                    newPosition = position;
+                }
+
+                if (_position == newPosition)
+                {
+                    return false;
+                }
+
+                _position = newPosition;
+                return true;
+            }
+
+            /// <summary>
+            /// This is a linear search for the key. An unknown key gives position 0, the first
+            /// entry, so the previous choice is not kept in that case.
+            /// </summary>
+            public int PositionOf(SmartButtonBehaviour behaviour)
+            {
+                int position = 0;
+                foreach (KeyValuePair<SmartButtonBehaviour, string> entry in _behaviours)
+                {
+                    if (entry.Key == behaviour)
                     {
-                        SelectedSmartButton1Behaviour = i;
-                        return;
+                        return position;
                     }
-                }
-                SelectedSmartButton1Behaviour = 0;
-            }
-        }
-
-        [NotNotifyProperty]
-        public Dictionary<SmartButtonBehaviour, string> SmartButton2Behaviours
-        {
-            get;
-            private set;
-        }
-
-        [NotNotifyProperty]
-        public int SelectedSmartButton2Behaviour
-        {
-            get { return _selectedSmartButton2Behaviour; }
-            // This uses the same clamping as button 1, checked against the number of entries in
-            // SmartButton2Behaviours.
-            set
-            {
-                int newValue = 0;
-                if (value > 0 && value < SmartButton2Behaviours.Count)
-                {
-                    newValue = value;
-                }
-
-                if (_selectedSmartButton2Behaviour != newValue)
-                {
-                    _selectedSmartButton2Behaviour = newValue;
-                    RaisePropertyChanged(_SelectedSmartButton2BehaviourChangedArgs);
-                }
-            }
-        }
-
-        public string SelectedSmartButton2BehaviourText
-        {
-            // Reading this throws when SmartButton2Behaviours is empty, since position 0 does not
-            // exist.
-            get { return SmartButton2Behaviours.ElementAt(SelectedSmartButton2Behaviour).Value; }
-        }
-
-        [NotNotifyProperty]
-        public SmartButtonBehaviour SelectedSmartButton2BehaviourValue
-        {
-            get { return SmartButton2Behaviours.ElementAt(SelectedSmartButton2Behaviour).Key; }
-            // This searches in the same way as button 1: a matching key stores its position, and
-            // an unknown key falls back to position 0.
-            set
-            {
-                for (int i = 0; i < SmartButton2Behaviours.Count; i++)
-                {
-                    if (SmartButton2Behaviours.ElementAt(i).Key == value)
-                    {
-                        SelectedSmartButton2Behaviour = i;
-                        return;
-                    }
-                }
-                SelectedSmartButton2Behaviour = 0;
-            }
-        }
-
-        [NotNotifyProperty]
-        public Dictionary<SmartButtonBehaviour, string> SmartButton3Behaviours
-        {
-            get;
-            private set;
-        }
-
-        [NotNotifyProperty]
-        public int SelectedSmartButton3Behaviour
-        {
-            get { return _selectedSmartButton3Behaviour; }
-            // This uses the same clamping as button 1, checked against the number of entries in
-            // SmartButton3Behaviours.
-            set
-            {
-                int newValue = 0;
-                if (value > 0 && value < SmartButton3Behaviours.Count)
-                {
-                    newValue = value;
-                }
-
-                if (_selectedSmartButton3Behaviour != newValue)
-                {
-                    _selectedSmartButton3Behaviour = newValue;
-                    RaisePropertyChanged(_SelectedSmartButton3BehaviourChangedArgs);
-                }
-            }
-        }
-
-        public string SelectedSmartButton3BehaviourText
-        {
-            // Reading this throws when SmartButton3Behaviours is empty, since position 0 does not
-            // exist.
-            get { return SmartButton3Behaviours.ElementAt(SelectedSmartButton3Behaviour).Value; }
-        }
-
-        [NotNotifyProperty]
-        public SmartButtonBehaviour SelectedSmartButton3BehaviourValue
-        {
-            get { return SmartButton3Behaviours.ElementAt(SelectedSmartButton3Behaviour).Key; }
-            // This searches in the same way as button 1: a matching key stores its position, and
-            // an unknown key falls back to position 0.
-            set
-            {
-                for (int i = 0; i < SmartButton3Behaviours.Count; i++)
-                {
-                    if (SmartButton3Behaviours.ElementAt(i).Key == value)
-                    {
-                        SelectedSmartButton3Behaviour = i;
-                        return;
-                    }
-                }
-                SelectedSmartButton3Behaviour = 0;
+                    position++;
+                }
+                return 0;
             }
         }
     }
